When the page for picking CD tracks preselects a drive without a usable disc, it shows the no-audio-CD box, even if another drive holds an audio CD. The user has to notice this and change the drive by hand.

The page should move to a drive with a usable disc by itself when the preselected one turns out to have none, or when no drive got preselected. It must not override the user: a drive picked in the combo box stays, as does a drive the project already holds on entry. Once a usable disc has been found, the page no longer switches.

The page picks one drive on entry, the remembered one or the first one, and from then on listens only to that drive. In listDrive_OnLoadingDone, any sender that is not m_srcDriveProject.SelectedSourceDrive leads to an immediate return. Information about a disc in another drive therefore reaches the page and is thrown away, although that is exactly what it needs when its own guess was wrong. What is missing is a second look at the other drives, limited to the time when the selection is still the page's own guess.

Take a machine with two drives, D: empty and E: holding an audio CD, where D: is preselected. Under the present lines, E: finishes loading and the handler returns because it is not the selected drive. D: finishes, handleNewSelectedDrive runs with IsDiscOk false, and the no-audio-CD box appears and stays. Under the new lines, if E: finishes first, nothing moves yet because D: is still loading; when D: finishes empty, the drives are searched, E: qualifies, and the rip controls come up for it. If D: finishes first, the box appears briefly and E: takes over when its own load completes.

The central question is when switching is allowed. Reacting to every load at any time would be simple, but it would hurt someone changing discs: after the old disc is taken out, the selected drive may well report a finished load without a disc, and the page would jump to another drive in the middle of the swap. So I want permission that expires. m_bMaySwitchDrive is granted on entry and withdrawn for good as soon as the selected drive proves to have a usable disc, the page has switched once, or the user has picked a drive.

Permission is granted in OnEnter only when the project holds no source drive yet. If SelectedSourceDrive is already set, the user has probably been through this page or a comparable one, and coming back should not undo that choice. This matters because CopyAudioCDProject treats DriveSelectionPage and RipAudioCDPage alike in one of its checks, so the page does serve more than one kind of project. The price is that somebody who leaves without finding a disc and returns gets no automatic switch, which I accept as the cautious side.

Recognising a user's pick needs some care, since DriveComboBox_SelectionChanged probably also fires when the page itself selects a drive through IsSelected. Comparing with SelectedSourceDrive inside the handler is unreliable, because a binding may already have written the new value there. I therefore remember the drive the page chose in m_oPreselectedDrive, set before IsSelected becomes true. An event for that same drive leaves the permission alone; an event for any other drive withdraws it. Choosing the entry that is already selected raises no selection change, so it cannot count as a pick.

The case without any preselection comes along naturally. If the remembered path matches no drive in the list, m_oPreselectedDrive stays null and so does the project's selection. The search treats a missing selection like one without a usable disc, so the first drive that finishes loading with a good disc is taken. Any drive the user picks in that state differs from null and ends the automatic behaviour, which is what I want.

A selected drive that is still loading blocks the switch. Its disc may turn out to be fine, and a remembered drive with an audio CD should win over another one that merely loads faster. When its load ends, its own event starts the search again, so waiting loses nothing. This relies on IsLoading being true from the reload started on entry until shortly before the queued handler runs; that is probably so, but it has to be checked in AdavDrive. The same holds for my assumption that drives other than the selected one load without being asked.

For what counts as a good disc I use IsDiscOk, the very property by which handleNewSelectedDrive decides between the rip controls and the box. A separate test on HasDisc and IsAudioCd would be tempting, but it could disagree with the view and move the user to a drive that still shows the box. With IsDiscOk, a data disc in the selected drive is handled like an empty one, provided the project rejects it, and the page goes on to look for something better.

The decision is made on the Dispatcher, as the view update is today, because it touches the selection and the controls. That means state can change between the event and its handling. The switch therefore checks m_bIsActivePage again, so a leftover event cannot change the project's drive after the page has been left. handleLoadedDrive also compares the loaded drive with the selection before updating the view, since drives that are not selected now get that far too. If a pick happens in between, the combo box handler queues its own update.

On switching, I clear IsSelected on the old drive, set it on the new one and assign SelectedSourceDrive only if it still differs, the same caution the entry code shows. Then I call handleNewSelectedDrive directly. If the combo box also queues an update for the same drive, it runs twice; that repeats OnEnter on the rip control, which already happens on every call with a usable disc. One thing to check is locking: RipAudioCDProject unlocks the selected source drive in connection with this page, so a lock taken on the first drive would be missed. As that drive had no usable disc, a lock is unlikely.

The file's opening comment has to follow, because it says that only load events of the selected drive lead to an update. OnLeave stores the drive path when going forward, so a drive found automatically becomes the remembered one next time, just like one chosen by hand. That seems right to me, as it is the drive the user actually copied from.

A test should pin down both finishing orders for the empty D: and the loaded E:, each ending on E:. It should also show that a good disc in the preselected drive keeps it selected even if E: finishes first, that picking an empty drive by hand prevents any later move, and that removing the disc after the controls have appeared does not cause a jump. Entry with a drive already in the project, and entry with no drive matching the remembered path, complete the set.

@@ -4,7 +4,9 @@
  * lists the ADAV drives, wraps each native drive in an AdavDrive, reuses wrappers already in the
  * project by path, preselects the remembered or first drive and registers the drive-change
  * callback. Load-finished events for the selected drive, and picks in the drive combo box, both
- * queue handleNewSelectedDrive, which switches between the rip controls and the no-audio-CD box.
+ * lead to handleNewSelectedDrive, which switches between the rip controls and the no-audio-CD box.
+ * As long as the selection is only the page's own guess and has no usable disc, a finished load of
+ * any drive lets the page move to a drive that has one.
  * CanLeavePage checks the selected drive through IsValidDiscInDrive, and OnLeave unregisters the
  * callback and, when going forward, stores the drive path for the next session.
  */
@@ -47,6 +49,16 @@
         /// are ignored.
         /// </summary>
         private bool m_bIsActivePage;
+        /// <summary>
+        /// True while the page may move to another drive by itself. It ends when a usable disc is
+        /// found or when the user picks a drive.
+        /// </summary>
+        private bool m_bMaySwitchDrive;
+        /// <summary>
+        /// The drive OnEntered preselected, or null. It tells the page's own selection apart from
+        /// a pick by the user.
+        /// </summary>
+        private AdavDrive m_oPreselectedDrive;
 
         #endregion
 
@@ -135,6 +147,10 @@
             {
                 throw new Exception("Missing source drive");
             }
+            // A drive already held in the project is kept; only a fresh selection is a guess that
+            // the page may correct.
+            m_bMaySwitchDrive = m_srcDriveProject.SelectedSourceDrive == null;
+            m_oPreselectedDrive = null;
             m_bIsActivePage = true;
         }
 
@@ -264,6 +280,9 @@
                     // updates the view.
                     if (sSelectedSource != null && oAvailableAudioDrive.Path == sSelectedSource)
                     {
+                        // Remembered before selecting, because selecting may already raise the
+                        // combo box event.
+                        m_oPreselectedDrive = oAvailableAudioDrive;
                         oAvailableAudioDrive.IsSelected = true;
 
                         // The selection is assigned only when it differs, so the setter does not
@@ -334,9 +353,10 @@
             }
 
             AdavDrive oDrive = sender as AdavDrive;
-            // Only the currently selected drive may change the view, so loads finishing on other
-            // drives are ignored.
-            if (oDrive == null || m_srcDriveProject.SelectedSourceDrive != oDrive)
+            // Loads finishing on drives that are not selected matter only while the page may still
+            // switch to one of them.
+            if (oDrive == null ||
+                (m_srcDriveProject.SelectedSourceDrive != oDrive && !m_bMaySwitchDrive))
             {
                 return;
             }
@@ -344,7 +364,74 @@
             log.Info("-> listDrive_OnLoadingDone handles: " + oDrive.ToString());
             // The view update is queued on the page's Dispatcher instead of running inside the
             // event.
-            this.Dispatcher.BeginInvoke((Action<AdavDrive>)handleNewSelectedDrive, oDrive);
+            this.Dispatcher.BeginInvoke((Action<AdavDrive>)handleLoadedDrive, oDrive);
+        }
+
+        private void handleLoadedDrive(AdavDrive drive)
+        {
+            // After a switch the view already shows the new drive.
+            if (switchToDriveWithDisc())
+            {
+                return;
+            }
+
+            if (m_srcDriveProject.SelectedSourceDrive == drive)
+            {
+                handleNewSelectedDrive(drive);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first drive with a usable disc if the page may still switch
+        /// and the selected drive has none
+        /// </summary>
+        /// <returns>True if another drive has been selected</returns>
+        private bool switchToDriveWithDisc()
+        {
+            if (!m_bIsActivePage || !m_bMaySwitchDrive)
+            {
+                return false;
+            }
+
+            AdavDrive oSelectedDrive = m_srcDriveProject.SelectedSourceDrive;
+            if (oSelectedDrive != null)
+            {
+                // The selected drive goes first, so its result is awaited.
+                if (oSelectedDrive.IsLoading)
+                {
+                    return false;
+                }
+
+                if (oSelectedDrive.IsDiscOk)
+                {
+                    m_bMaySwitchDrive = false;
+                    return false;
+                }
+            }
+
+            foreach (AdavDrive oOtherDrive in m_srcDriveProject.Drives)
+            {
+                if (oOtherDrive == oSelectedDrive || oOtherDrive.IsLoading || !oOtherDrive.IsDiscOk)
+                {
+                    continue;
+                }
+
+                log.Info("Switching to drive with usable disc: " + oOtherDrive.ToString());
+                m_bMaySwitchDrive = false;
+                if (oSelectedDrive != null)
+                {
+                    oSelectedDrive.IsSelected = false;
+                }
+                oOtherDrive.IsSelected = true;
+                if (m_srcDriveProject.SelectedSourceDrive != oOtherDrive)
+                {
+                    m_srcDriveProject.SelectedSourceDrive = oOtherDrive;
+                }
+                handleNewSelectedDrive(oOtherDrive);
+                return true;
+            }
+
+            return false;
         }
 
         private void handleNewSelectedDrive(AdavDrive drive)
@@ -496,6 +583,12 @@
             // before the view is updated.
             m_srcDriveProject.SelectedSourceDrive = oDrive;
 
+            // Any drive other than the preselected one is the user's choice and must stay.
+            if (oDrive != m_oPreselectedDrive)
+            {
+                m_bMaySwitchDrive = false;
+            }
+
             log.Info("-> DriveComboBox_SelectionChanged handles: " + oDrive.ToString());
             this.Dispatcher.BeginInvoke((Action<AdavDrive>)handleNewSelectedDrive, oDrive);
         }
